An entry whose style, kind or amount is zero writes nothing, but the code holding such entries can only learn that by running the write and finding no bytes. Let the rest of the assembly ask an entry directly whether it is blank in this sense, without a stream. What gets written must stay the same.

The rule that disables an entry exists only as the opening condition of ydujlp: if style, kind or amount is zero, the method returns at once. That is enough for writing, but the answer goes nowhere. ydujlp returns void, and GetAmount is private, so code that holds an entry cannot work the rule out from outside. The owning collection loops over its entries and calls ydujlp on each, so today it cannot count the entries that matter or leave out the empty ones beforehand.

I want one internal method, IsBlank, that returns exactly that condition, with ydujlp asking it instead of spelling the test out again. Widening the private getters would also work, but every caller would then repeat the three comparisons, and those copies could drift from what the writer does. Having ydujlp report whether it wrote is not open to me, since it is an override with a fixed signature, and it would still need a stream.

The limit of the answer needs stating. IsBlank covers the three zero values only. An entry with all three set can still produce nothing when its mode and kind have no prefix, so false must not be read as a promise of output. I put that in the method's comment rather than copy the prefix selection into a second place. The name fits this narrower meaning better than something like "has output" would.

With style 3, kind 1 and amount 0, ydujlp returns before writing, both now and afterwards; the difference is that IsBlank gives true without a stream. With style 3, kind 1 and amount 12, the opening check lets the entry through in both versions, and IsBlank gives false. A negative amount such as -5 is not zero, so it is not blank and passes the check as it does today. A test should set each of the three values to zero in turn, expect true and an untouched stream, then expect false when none is zero.

@@ -399,14 +399,25 @@
 		}
 
 		/// <summary>
+		/// True when the style, kind or amount is zero, in which case ydujlp writes nothing for
+		/// this entry whatever its mode. False does not promise a record, because ydujlp also
+		/// skips a mode and kind that have no prefix.
+		/// </summary>
+		internal bool IsBlank()
+		{
+			return style == 0 || kind == 0 || amount == 0;
+		}
+
+		/// <summary>
 		/// Writes one record in this order: prefix, style bytes, wvqvpc, amount via bgjgtu, wvqvod,
 		/// the value's dwvbey result via bgjgtu, then wvqvlu.xtxckd. Every early return comes
 		/// before the first write, so an entry is emitted whole or not at all.
 		/// </summary>
 		public override void ydujlp(Stream stream)
 		{
-			// A zero style, kind or amount disables the entry.
-			if (style == 0 || kind == 0 || amount == 0)
+			// A zero style, kind or amount disables the entry. The test lives in IsBlank so that
+			// callers get the same answer as this method.
+			if (IsBlank())
 			{
 				return;
 			}
